When a value does not fit the mask, the validation rule answers with one fixed sentence, "Invalid values are set.", whatever the mask is. Someone typing into a masked field learns that the input is wrong but not which shape is wanted, and nothing hints that a hex group must be complete or left empty. Please make the error text go on to state every form the current mask accepts, in wording a user can read without knowing mask syntax. Which values pass and fail must not change, and the existing sentence should still open the message.

The rule ends with a single failure result carrying the literal text "Invalid values are set.". By then it knows everything about what would have been accepted, because the masks have been split and trimmed a little earlier in the same method, yet none of that reaches the user. The header comment describes behaviour that is hard to guess from outside: a digit run n stands for an optional group of exactly n hex characters, and any one of several comma-separated masks is enough. A user who types one hex character too few gets the same sentence as one who forgets a separator.

The simplest answer is to append the raw Mask to the message. I reject that because the mask language is for whoever configures the field. "2:2" reads like a sample value or a ratio, and it says nothing about groups being optional. Printing the regular expression is worse. What I want is a small rendering of each mask in which literals stay as they are and a digit run turns into words.

For the digit run I choose "[0 or 2 hex]", with the number taken from the mask. Repeating a placeholder letter, as in "HH:HH", looks tidier, but it grows with the run length and becomes ambiguous when the mask holds that same letter as a literal. It also hides the optional nature of the group, which would then need an extra sentence. Writing "0 or n" inside the brackets says both things at once. Each form goes in double quotes so that a mask ending in a full stop or containing a space stays readable, and several forms are joined with "or", since one match suffices.

Take the mask "2:2,4" and the value "ABC". It fits neither form, and today the error is exactly "Invalid values are set.". With the new code it becomes: Invalid values are set. Expected "[0 or 2 hex]:[0 or 2 hex]" or "[0 or 4 hex]". From that the user can see that a fourth hex character, or a colon after the second character plus one more hex character at the end, is what is missing.

The description has to read a mask the same way the matching does, or the message would eventually contradict the verdict. So the expression that breaks a mask into blocks moves into a helper, SplitMask, which both the pattern loop and the description use. The description also applies the same int.TryParse test to tell a group from a literal. A digit run too long for an int fails that test in both places and is shown as plain text in the message. The pattern loop still receives the same blocks in the same order, so acceptance does not move.

I build the description only when a value has been refused. Collecting it alongside the patterns would take fewer helpers, but it would do the work for every valid value too and mix two concerns in one loop. The cost of separating them is that the masks are now walked twice. They come from a lazy Select, so I turn the sequence into a list where it is created instead of trimming the entries again on failure.

Some masks describe nothing. Removing empty entries happens before trimming, so a mask of " , " still yields two entries, each of which trims to an empty string. Quoting those would give a message expecting "" or "", which is nonsense. I therefore drop empty descriptions, and when none remain the message is only the present sentence: the value "A" against that mask reads the same before and after. A run of zero accepts no characters, so it adds nothing to the description either. A run written "02" is shown as 2, because I print the parsed number. Distinct keeps a repeated mask from being listed twice.

For callers, ValidationRuleSelector creates the rule with a Mask and returns what Validate gives it, so it keeps compiling and passes the longer text along. The error content is still a string, and it still begins with the old sentence. Code that compares the whole text for equality would notice the difference, and that remains to be checked, as does whether the place where the error is displayed has room for a longer line. The new wording is English, like the sentence it extends.

Tests should pin the exact message for one mask, for two masks with "ABC" as above, and for a mask made only of literals, where the text appears unchanged inside the quotes. They should cover the blank mask falling back to the bare sentence, a repeated mask listed once, and a zero run left out. Alongside those I would keep acceptance cases for "2:2", namely "AB:CD", "AB:" and ":", since sharing the splitting helper is the one step that touches matching at all.

@@ -2,7 +2,8 @@
  * WPF validation rule that turns a comma-separated Mask into anchored regular expressions and
  * accepts the value if any one of them matches. Each mask is split into runs of digits and single
  * other characters. A digit run n becomes an optional group of exactly n hex characters, and other
- * characters must appear literally. Null and empty values pass.
+ * characters must appear literally. Null and empty values pass. The error for a rejected value
+ * lists the accepted forms in readable wording, e.g. "[0 or 2 hex]:[0 or 2 hex]" for "2:2".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,10 @@
         private const string PatternStartValue = "^";
         private const string PatternEndValue = "$";
 
+        private const string InvalidValueMessage = "Invalid values are set.";
+        private const string HexGroupDescription = "[0 or {0} hex]";
+        private const string DescriptionSeparator = " or ";
+
         public string Mask { private get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -45,7 +50,7 @@
 
             // Mask must be set. Blank entries are dropped, and if none remain no pattern is built,
             // so every non-empty value fails.
-            var masks = Mask.Split(new []{','}, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+            var masks = Mask.Split(new []{','}, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
 
             var patterns = new List<string>();
 
@@ -53,7 +58,7 @@
             {
                 var patternBuilder = new StringBuilder();
             
-                foreach (var splitBlock in SplitRegex.Split(mask).Where(n => !string.IsNullOrEmpty(n)).ToList())
+                foreach (var splitBlock in SplitMask(mask))
                 {
                     if (int.TryParse(splitBlock, out _))
                     {
@@ -82,7 +87,51 @@
                 }
             }
             
-            return new ValidationResult(false, "Invalid values are set.");
+            return new ValidationResult(false, BuildErrorMessage(masks));
+        }
+
+        private static List<string> SplitMask(string mask)
+        {
+            return SplitRegex.Split(mask).Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the accepted forms to the general error text. Masks that describe nothing, such
+        /// as a blank entry, are left out; if none remain, only the general text is returned.
+        /// </summary>
+        private static string BuildErrorMessage(IEnumerable<string> masks)
+        {
+            var descriptions = masks.Select(DescribeMask)
+                .Where(d => d.Length > 0)
+                .Distinct()
+                .Select(d => "\"" + d + "\"")
+                .ToList();
+
+            if (descriptions.Count == 0)
+            {
+                return InvalidValueMessage;
+            }
+
+            return InvalidValueMessage + " Expected " + string.Join(DescriptionSeparator, descriptions) + ".";
+        }
+
+        private static string DescribeMask(string mask)
+        {
+            var descriptionBuilder = new StringBuilder();
+
+            foreach (var splitBlock in SplitMask(mask))
+            {
+                if (!int.TryParse(splitBlock, out var length))
+                {
+                    descriptionBuilder.Append(splitBlock);
+                }
+                else if (length > 0)
+                {
+                    descriptionBuilder.AppendFormat(CultureInfo.InvariantCulture, HexGroupDescription, length);
+                }
+            }
+
+            return descriptionBuilder.ToString();
         }
     }
 }
